AddNewTouchscreenKeypadCommand leaves no record of what it does. When adding a keypad fails, nothing says which name, index or target type was involved. A parent of the wrong type only shows up once the command executes, and an index such as -2 is accepted without comment. Please make the command report each run, each failure and each undo attempt with its inputs, and warn about doubtful inputs at construction. Messages should go to standard .NET tracing under the command's name, with only warnings and errors on by default. Results and exceptions must stay as they are.

The command stores four inputs, namely a target, a name, an index and a TouchscreenKeypadInfo, and it uses string.Empty and -1 as markers for "no name" and "no index". Those markers decide which of the four AddNewTouchscreenKeypadUserInterfaceInternal overloads runs. None of this is recorded at any point. If the chosen overload throws, the exception carries whatever that overload puts into it, which probably does not include the combination of name and index that led there.

The constructor has a second weakness, which its own summary admits. It accepts any ProjectDomainObjectBase, but the target is cast to TouchscreenFunctionGroup only during execution, so a wrong parent causes an InvalidCastException at that later point. If creation and execution happen in different places, the stack trace names the place that executed the command and not the place that built it with the wrong parent. The useful moment for a diagnostic is therefore in the constructor, while the code that made the mistake is still on the stack.

The index has a similar gap. Only -1 means "no index", so -2 does not count as a missing index and is treated as a real position. The constructor stores it without a check. I do not want to reject it, because that would change what callers get. A warning at construction is enough to explain a later failure or a keypad in an odd place.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and a configuration file can set its level and listeners. The alternative inside this file is the I18N reader that UndoDo uses for its exception text, but that would need new string keys defined elsewhere, and trace messages are for developers and not for end users. I name the source after the command, which is the same string that GetName returns, so it is easy to guess when someone configures it.

The default level matters, because a TraceSource created with only a name starts switched off, and then even the errors would be lost until somebody configured it. I pass SourceLevels.Warning, so warnings and errors reach the attached listeners by default, while the two Information messages around a run stay silent until someone raises the level. TraceEvent is conditional on the TRACE symbol. Project templates normally define it for debug and release builds alike, but the settings of this project still have to be checked.

To report failures I need a try block around the whole choice of overload. Wrapping the branches in place would re-indent all of them for no gain. Instead, ExecuteDo becomes a small method that traces, calls a private AddKeypad, traces a failure and rethrows, while the existing body continues under the name AddKeypad. This has a side benefit: a bare throw keeps the AddKeypad frame in the stack trace, so the line of the failing branch is still there. The header comment and the constructor summary both say that ExecuteDo does the choosing or the casting, so both have to name AddKeypad from now on.

The catch clause takes System.Exception, which is broad, but it only writes a message and then uses throw without an operand. The same exception object therefore reaches whoever called Execute, with its type and message intact. I build the description of the inputs before the try block, so the failure message shows the state at the start of the run, even if the overload changes something before it throws.

The description itself comes from one helper, DescribeInputs, so that every message has the same form. It takes the target as a parameter, because the constructor should describe the parent it was given and not rely on how the base class sets Target. For the target and the info it prints only the runtime type name, or "null", through a small DescribeType helper. I do not read any properties of TouchscreenKeypadInfo, since a diagnostic should not be able to fail on a half-filled object.

Take a group, the name "Entry" and an info object, with no index. Today the run leaves no trace at all. With the new code and the level at Information, the start message ends with "Target: TouchscreenFunctionGroup, name: 'Entry', index: none, info: TouchscreenKeypadInfo.", assuming neither object is of a derived type. If the overload throws, the Error message shows the same text after the exception's type and message, and it appears at the default level too. Now take an empty name and index -2. Today the constructor says nothing, whereas the new one warns "Index -2 is below -1, so it counts as a position." and then adds the inputs with "index: -2".

UndoDo always throws its "not yet implemented" exception, and it continues to do so. The Error message in front of it adds what the exception text lacks, namely which keypad the undo was meant for. TouchscreenFunctionGroup creates the command with itself as the parent in all four of its calls and executes it at once, so the parent warning never appears on that path. It can only come from code that uses the public constructor with another domain object.

A test can attach a listener to the source and check four things. A parent of another type gives exactly one warning at construction, and index -2 does as well, while -1 and 0 give none. A failing overload produces one Error entry, and the caller receives the very same exception instance. A successful run writes nothing at the default level and two Information entries once the level is raised. An undo attempt writes one Error entry and still throws.

@@ -1,10 +1,12 @@
 /*
  * Adds a touchscreen keypad, described by a TouchscreenKeypadInfo, to a TouchscreenFunctionGroup.
  * The three internal constructors take a TouchscreenFunctionGroup and forward string.Empty for no
- * name or -1 for no index to the public four-argument one. ExecuteDo uses those markers to pick
+ * name or -1 for no index to the public four-argument one. AddKeypad uses those markers to pick
  * one of four AddNewTouchscreenKeypadUserInterfaceInternal overloads. ModelInfo and Index expose
- * the stored inputs.
+ * the stored inputs. Doubtful inputs, runs, failures and undo attempts go to a TraceSource named
+ * after the command.
  */
+using System.Diagnostics;
 using Belridor.Gulliver.Infrastructure.CommandFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -14,6 +16,10 @@
 {
     class AddNewTouchscreenKeypadCommand : CommandBase
     {
+        // Warnings and errors are on unless the configuration sets another level.
+        private static readonly TraceSource traceSource =
+            new TraceSource("AddNewTouchscreenKeypadCommand", SourceLevels.Warning);
+
         private string childName;
         private int index;
         private TouchscreenKeypadInfo touchscreenKeypadInfo;
@@ -35,9 +41,10 @@
 
         IBelridorI18NReaderInstance stringManager = BelridorI18NReader.GetReader().GetInstance();
         /// <summary>
-        /// Accepts any ProjectDomainObjectBase, but ExecuteDo casts the target to
+        /// Accepts any ProjectDomainObjectBase, but AddKeypad casts the target to
         /// TouchscreenFunctionGroup, so a parent of any other type fails there with
-        /// InvalidCastException.
+        /// InvalidCastException. Such a parent is already traced as a warning here, and so is
+        /// an index below -1.
         /// </summary>
         public AddNewTouchscreenKeypadCommand(ProjectDomainObjectBase parent, string childName, int index, TouchscreenKeypadInfo touchscreenKeypadInfo)
             : base(parent)
@@ -45,6 +52,18 @@
             this.childName = childName;
             this.index = index;
             this.touchscreenKeypadInfo = touchscreenKeypadInfo;
+
+            if (!(parent is TouchscreenFunctionGroup))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "The parent is not a TouchscreenFunctionGroup, so executing will fail. {0}", DescribeInputs(parent));
+            }
+
+            if (index < -1)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Index {0} is below -1, so it counts as a position. {1}", index, DescribeInputs(parent));
+            }
         }
 
         /// <summary>
@@ -64,6 +83,26 @@
         }
 
         protected override void ExecuteDo()
+        {
+            string inputs = DescribeInputs(Target);
+            traceSource.TraceEvent(TraceEventType.Information, 0, "Adding a touchscreen keypad. {0}", inputs);
+            try
+            {
+                AddKeypad();
+            }
+            catch (System.Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Adding a touchscreen keypad failed with {0}: {1} {2}", ex.GetType().Name, ex.Message, inputs);
+                throw;
+            }
+            traceSource.TraceEvent(TraceEventType.Information, 0, "Added a touchscreen keypad. {0}", inputs);
+        }
+
+        /// <summary>
+        /// Calls the overload that matches the stored name and index.
+        /// </summary>
+        private void AddKeypad()
         {
             // Example: (group, "Entry", info) gives the name "Entry" and index -1, so the third
             // branch runs and passes only the name and the info.
@@ -87,12 +126,31 @@
 
         protected override void UndoDo()
         {
+            traceSource.TraceEvent(TraceEventType.Error, 0,
+                "Undo is not implemented, so the keypad is not removed. {0}", DescribeInputs(Target));
             throw new System.Exception(stringManager.GetExceptionString(I18NStringKey.DomainObject_NotYetImplement, "AddNewTouchscreenKeypadCommand", "UndoDo"));
         }
 
         protected override string GetName()
         {
             return "AddNewTouchscreenKeypadCommand";
+        }
+
+        /// <summary>
+        /// Formats the given target and the stored inputs for a trace message.
+        /// </summary>
+        private string DescribeInputs(object target)
+        {
+            return string.Format("Target: {0}, name: {1}, index: {2}, info: {3}.",
+                DescribeType(target),
+                string.IsNullOrEmpty(this.childName) ? "none" : "'" + this.childName + "'",
+                this.index == -1 ? "none" : this.index.ToString(),
+                DescribeType(this.touchscreenKeypadInfo));
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
 
         public override object[] CommandParameters
